When the racing enemy reaches the flag after the player has already died, or while the camera is panning to it, the full loss sequence still plays over the player's death. It moves the camera away, fades the audio and plays the loss sound and particles. The enemy should still win, but a dead player should get no second defeat.

Right now MakeLoss runs the same way whatever state the player is in. It points CameraFollow at the flag, fades the audio for a second, tells EnemyRacing it won, and plays "audioLoss" with the big particle. After two more seconds it hands the camera back to the player. Only then, after a final second, does it look at PlayerHealth.currentHealth. If the player died before the enemy touched the flag, or during the pan, the camera and audio are pulled away from whatever the death is doing. A loss sound plays over it, and only the final damage step is skipped. Take currentHealth = 0 at the moment of the touch: today the camera leaves the dead player for three seconds and the loss jingle plays anyway.

I want a health check at the two points where it matters, inside MakeLoss itself. The first is right after LockCoroutine is set, before the camera moves. The second is right after the one-second fade, before the loss sound and particles. I prefer this to checking in OnTriggerEnter2D. That way the flag still records the enemy touch through isAddPoint, so a respawned player cannot later claim the point. All the loss logic also stays in one place. In both cases the enemy is still told it won, so it stops racing. The second case also sets the camera target back to the player. Both cases release LockCoroutine before the yield break, because an early exit must not leave the lock set. The audio has already faded by the second check. I leave that alone, since the death sequence probably plays its own sounds.

The later check before the damage stays as it is. It still covers a death in the last three seconds. The header comment describes an enemy touch as always panning the camera, so it needs a sentence on the dead-player case.

A test should place the enemy on the flag with the player's currentHealth at 0. It should then check that the camera target never becomes the flag and that EnemyRacing was told it won. With currentHealth = 2 the flow should be unchanged: the pan, the loss sound, the camera return, then health set to 1 and one damage dealt.

@@ -3,7 +3,8 @@
  * blocks any later touch. A player touch awards itemPoint with sound and particles. An enemy touch
  * runs MakeLoss, which pans the camera to the flag, fades the audio and tells the enemy it won. It
  * then returns the camera to the player and, if the player still has health, stops them, sets
- * health to one and deals one damage.
+ * health to one and deals one damage. A player who is already dead, or dies during the pan, gets
+ * no loss sequence: the enemy is only told it won and the camera stays on or returns to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,24 @@
 	IEnumerator MakeLoss(){
 		if(!LockCoroutine){
 			LockCoroutine = true;
+			// A player that is already dead has lost anyway; only stop the enemy.
+			if(player.GetComponent<PlayerHealth>().currentHealth <= 0){
+				enemy.GetComponent<EnemyRacing> ().MakeWin ();
+				LockCoroutine = false;
+				yield break;
+			}
 			mainCamera.GetComponent<CameraFollow> ().target = gameObject;
 			levelMainAudio.FadeOutAudio (1);
 			yield return new WaitForSeconds (1);
+
+			// The player died while the camera was panning: hand the camera back and leave the
+			// rest to the death sequence instead of playing the loss over it.
+			if(player.GetComponent<PlayerHealth>().currentHealth <= 0){
+				enemy.GetComponent<EnemyRacing> ().MakeWin ();
+				mainCamera.GetComponent<CameraFollow> ().target = player;
+				LockCoroutine = false;
+				yield break;
+			}
 
 			enemy.GetComponent<EnemyRacing> ().MakeWin ();
 			levelMainAudio.PlaySound("audioLoss");
